The collection wrapper tests mostly check what a call changes. They rarely check what it must leave alone, or what state it started from. A set operation could alter its operand, a failed union could damage the set, or building a sort job could sort the source, and the tests would still pass. Please make them also pin the starting state of sorts, merges and disposals, set operations that have nothing to do, the operands (the fixed list can stay out), and the independence of segment fields and allocators. All existing checks must stay.

Each of these tests makes a native call and compares one result with an expected value. That shows the call produced the right answer, but it says little about side effects or about the state before the call. I want both covered, because a wrapper that forwards to native code can pass a wrong pointer or write to a wrong offset and still give the expected result in the one place a test looks.

The set operation test shows the gap most clearly. Its operands are built inline, as in set.UnionWith(Host.NewContainer<NativeArray<int>>(2, 3, 4)), so nothing can read them afterwards. If UnionWith overwrote the array, the set would still read 1, 2, 3, 4 and the test would pass. With the operands in locals, I can check at the end that the array still holds 3 and 4, the list still holds 4, 2 and 9, and the two remaining operands still hold 5 and 6. I leave the FixedList64Bytes operand inline, because these lines never read that kind back through Host.Items, and whether Host supports it still has to be checked.

Every set operation in that test also has something to add or remove. The case with nothing to do is a boundary of its own: a union of items already held, an intersection with a superset, and a removal of an absent item. For the set 1, 2, 3, an intersection with the list 1, 2, 3, 9 must give 1, 2, 3. An implementation that copied the list into the set would give 1, 2, 3, 9. I put these cases in a separate test, so that a failure points at this behaviour and not at a long chain of earlier steps. They use only overloads that the existing test already calls.

The exception test checks the message "the set is full" and stops there. A native union that cleared the set before failing would raise the same message. After the throw I therefore expect the full set to still hold 1 and the operand to still hold 2. Here the operand has exactly one item, so the check does not depend on how a partly completed union behaves, which is a separate question I do not want to settle in this test.

The sort test reads the containers only after sorting. If Host.Items returned its values in order for any reason, every container would read 1, 2, 3 even when Sort did nothing. Reading 3, 1, 2 from all four containers first rules that out. The same array of containers can serve both checks, so the two lists of containers cannot drift apart.

SortJob has a related hole. The test reads the items through the job, and the source containers are temporaries. The job probably points at the container's own data, but the test should not rely on that. Keeping array and slice in locals lets me assert that they still read 3, 1, 2 and 5, 4 after the jobs are built.

The segment fields need more care than they first seem to. The test starts with Length 3 and SegmentWidth 2, writes Length = 2, then SegmentWidth = 1, and expects (2, 1). Suppose the Length setter also wrote its value into SegmentWidth. The first write would put 2 where 2 already stands, and the second write would replace it with 1, so the result would still be (2, 1) and the fault would stay hidden.

A check placed between the two existing writes would not help, since it would read (2, 2) with or without that fault. Writing Length = 3 after the present check does help. With correct setters the struct reads (3, 1), and with the faulty one it reads (3, 3). I choose 3 because it is the length the struct starts with, so the test never claims more items than were supplied. The existing (2, 1) check already covers the opposite fault, because a SegmentWidth setter that also wrote Length would give (1, 1).

For the merge, I read the items before Execute and expect 3, 4, 1, 5, 2. That shows the later 1, 2, 3, 4, 5 comes from Execute and not from the way Host builds or reports the struct. It does assume that the helper reports the items as they are stored, which the existing check after the merge already suggests.

Disposal has the weakest evidence today. Assert.False(Host.IsAllocated(reference.m_Data)) would pass if IsAllocated always returned false, because no line ever expects true. I create both references at the start, on allocators 3 and 4, and require both to be allocated. After reference.Dispose() the first must be freed and the second must still be allocated, which also catches a Dispose that frees through the wrong allocator. The job then takes the second reference, so its final check has a known allocated state behind it. The repeated Dispose and its "allocator 3 holds no data" message stay as they are.

I considered turning these tests into theories with many inputs. That would vary the values but still look at the same single result, so it would miss most of these faults. Named locals and a few extra assertions keep each check beside the call it concerns, and they need no new helper in Host.

@@ -16,19 +16,44 @@
     public void SetOperationsChangeTheSetThroughTheirOverloads()
     {
         var set = Host.NewContainer<NativeHashSet<int>>(8, 1, 2, 3);
-        set.UnionWith(Host.NewContainer<NativeArray<int>>(2, 3, 4));
+        var array = Host.NewContainer<NativeArray<int>>(2, 3, 4);
+        set.UnionWith(array);
         Assert.Equal(new[] { 1, 2, 3, 4 }, Host.Items(set));
         // The list (3, 4, 2, 9) adds only 4, 2 and 9, so {1, 2, 3, 4} narrows to {2, 4}; a 3 in
         // the result would mean the size was taken as an element.
-        set.IntersectWith(Host.NewContainer<NativeList<int>>(3, 4, 2, 9));
+        var list = Host.NewContainer<NativeList<int>>(3, 4, 2, 9);
+        set.IntersectWith(list);
         Assert.Equal(new[] { 2, 4 }, Host.Items(set));
         set.ExceptWith(Host.NewContainer<FixedList64Bytes<int>>(1, 4));
         Assert.Equal(new[] { 2 }, Host.Items(set));
-        set.UnionWith(Host.NewContainer<UnsafeHashSet<int>>(1, 5));
+        var otherSet = Host.NewContainer<UnsafeHashSet<int>>(1, 5);
+        set.UnionWith(otherSet);
         Assert.Equal(new[] { 2, 5 }, Host.Items(set));
         var unsafeSet = Host.NewContainer<UnsafeHashSet<int>>(4, 5, 6, 7);
-        unsafeSet.ExceptWith(Host.NewContainer<UnsafeList<int>>(1, 6));
+        var unsafeList = Host.NewContainer<UnsafeList<int>>(1, 6);
+        unsafeSet.ExceptWith(unsafeList);
         Assert.Equal(new[] { 5, 7 }, Host.Items(unsafeSet));
+        // An operation changes only the set it is called on, so its operands read back as made.
+        Assert.Equal(new[] { 3, 4 }, Host.Items(array));
+        Assert.Equal(new[] { 4, 2, 9 }, Host.Items(list));
+        Assert.Equal(new[] { 5 }, Host.Items(otherSet));
+        Assert.Equal(new[] { 6 }, Host.Items(unsafeList));
+    }
+
+    [Fact]
+    public void SetOperationsWithNothingToDoLeaveTheSetAlone()
+    {
+        var set = Host.NewContainer<NativeHashSet<int>>(8, 1, 2, 3);
+        set.UnionWith(Host.NewContainer<NativeArray<int>>(2, 2, 3));
+        Assert.Equal(new[] { 1, 2, 3 }, Host.Items(set));
+        // The list holds the whole set, and its extra 9 must not get in.
+        set.IntersectWith(Host.NewContainer<NativeList<int>>(4, 1, 2, 3, 9));
+        Assert.Equal(new[] { 1, 2, 3 }, Host.Items(set));
+        set.ExceptWith(Host.NewContainer<FixedList64Bytes<int>>(1, 9));
+        Assert.Equal(new[] { 1, 2, 3 }, Host.Items(set));
+        var unsafeSet = Host.NewContainer<UnsafeHashSet<int>>(4, 5, 6, 7);
+        unsafeSet.ExceptWith(Host.NewContainer<UnsafeList<int>>(1, 9));
+        Assert.Equal(new[] { 5, 6, 7 }, Host.Items(unsafeSet));
     }
 
     [Fact]
@@ -36,7 +61,11 @@
     {
         // Size 1 already holding one item leaves no room, so adding 2 must raise the native error.
         var full = Host.NewContainer<UnsafeHashSet<int>>(1, 1);
-        Assert.Equal("the set is full", Assert.Throws<Il2CppException>(() => full.UnionWith(Host.NewContainer<NativeHashSet<int>>(1, 2))).Message);
+        var extra = Host.NewContainer<NativeHashSet<int>>(1, 2);
+        Assert.Equal("the set is full", Assert.Throws<Il2CppException>(() => full.UnionWith(extra)).Message);
+        // The failed union leaves both sets as they were.
+        Assert.Equal(new[] { 1 }, Host.Items(full));
+        Assert.Equal(new[] { 2 }, Host.Items(extra));
     }
 
     [Fact]
@@ -46,19 +75,27 @@
         var list = Host.NewContainer<NativeList<int>>(3, 3, 1, 2);
         var unsafeList = Host.NewContainer<UnsafeList<int>>(3, 3, 1, 2);
         var slice = Host.NewContainer<NativeSlice<int>>(3, 3, 1, 2);
+        var containers = new Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase[] { array, list, unsafeList, slice };
+        // Reading the items first shows that the order below comes from Sort and not from Host.
+        Assert.All(containers, unsorted => Assert.Equal(new[] { 3, 1, 2 }, Host.Items(unsorted)));
         array.Sort();
         list.Sort();
         unsafeList.Sort();
         slice.Sort();
-        Assert.All(new Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase[] { array, list, unsafeList, slice }, sorted => Assert.Equal(new[] { 1, 2, 3 }, Host.Items(sorted)));
+        Assert.All(containers, sorted => Assert.Equal(new[] { 1, 2, 3 }, Host.Items(sorted)));
     }
 
     [Fact]
     public void SortJobReturnsTheJobThatTheNativeSideMade()
     {
+        var array = Host.NewContainer<NativeArray<int>>(3, 3, 1, 2);
+        var slice = Host.NewContainer<NativeSlice<int>>(2, 5, 4);
         // The job is only built, not run, so its items keep their unsorted order.
-        Assert.Equal(new[] { 3, 1, 2 }, Host.JobItems(Host.NewContainer<NativeArray<int>>(3, 3, 1, 2).SortJob()));
-        Assert.Equal(new[] { 5, 4 }, Host.JobItems(Host.NewContainer<NativeSlice<int>>(2, 5, 4).SortJob()));
+        Assert.Equal(new[] { 3, 1, 2 }, Host.JobItems(array.SortJob()));
+        Assert.Equal(new[] { 5, 4 }, Host.JobItems(slice.SortJob()));
+        // The containers that the jobs were made from keep their order too.
+        Assert.Equal(new[] { 3, 1, 2 }, Host.Items(array));
+        Assert.Equal(new[] { 5, 4 }, Host.Items(slice));
     }
 
     [Fact]
@@ -70,6 +107,10 @@
         segments.SegmentWidth = 1;
         // Reading back through Host shows that the setters wrote the native struct.
         Assert.Equal((2, 1), (Host.SegmentFields(segments).Length, Host.SegmentFields(segments).SegmentWidth));
+        // The first Length write came while SegmentWidth was 2 as well, so only a write of a
+        // different value shows that it leaves SegmentWidth alone.
+        segments.Length = 3;
+        Assert.Equal((3, 1), (Host.SegmentFields(segments).Length, Host.SegmentFields(segments).SegmentWidth));
         // The comparer field holds a native DefaultComparer<int> object.
         Assert.Equal(Il2CppClassPointerStore<NativeSortExtension.DefaultComparer<int>>.NativeClassPtr, IL2CPP.il2cpp_object_get_class(segments.Comp.Pointer));
     }
@@ -78,6 +119,8 @@
     public void SegmentSortMergeMergesTheSortedSegments()
     {
         var merge = Host.NewSegmentSortMerge(2, 3, 4, 1, 5, 2);
+        // Until Execute runs, the items stand segment after segment.
+        Assert.Equal(new[] { 3, 4, 1, 5, 2 }, Host.SegmentFields(merge).Items);
         merge.Execute();
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Host.SegmentFields(merge).Items);
     }
@@ -86,13 +129,18 @@
     public void DisposeAndTheJobFreeTheDataThroughItsAllocator()
     {
         var reference = Host.NewReference(3, 42);
+        var other = Host.NewReference(4, 7);
+        Assert.True(Host.IsAllocated(reference.m_Data));
+        Assert.True(Host.IsAllocated(other.m_Data));
         reference.Dispose();
         Assert.False(Host.IsAllocated(reference.m_Data));
+        // Freeing through allocator 3 leaves the data of allocator 4 for the job below.
+        Assert.True(Host.IsAllocated(other.m_Data));
         // A second Dispose finds the allocator empty, and its native error, naming allocator 3,
         // comes back.
         Assert.StartsWith("allocator 3 holds no data", Assert.Throws<Il2CppException>(() => reference.Dispose()).Message);
         // The job path frees the data through allocator 4 the same way a direct Dispose does.
-        var job = new NativeReferenceDisposeJob { Data = Host.NewReference(4, 7) };
+        var job = new NativeReferenceDisposeJob { Data = other };
         job.Execute();
         Assert.False(Host.IsAllocated(job.Data.m_Data));
     }
